On the OleDb path, deleting a schedule group can leave the tree half destroyed. The delete goes child by child, items first and then the group, and each statement takes effect at once. If one fails midway, the branches and items already handled are gone while the rest stays, and the caller only gets an error message. We want the delete to be all or nothing: either the group, everything below it and all attached items disappear, or nothing changes. The original failure must still be reported in error, and successful deletes must behave as today.

ScheduleGroupsDelete opens a connection and hands it to ScheduleGroupsDelete1, which does all the work. For a group with dirType 1 that method looks up the rows whose level equals the group's id, calls itself on each of them, then deletes the group's items and finally the group. None of those commands belongs to a transaction, so every DELETE is final as soon as it has run. The comment on ScheduleGroupsDelete says as much: rows deleted before a failure stay deleted.

The recursion order makes this worse than it sounds. Take the chain 12, 15, 20 that the comment beside the recursive call uses, and suppose the item delete for group 15 fails, say because a row is locked. By then the items with SEID -20 and group 20 itself are already gone. Groups 15 and 12 are still there with their items. The user asked for group 12 to go and ends up with a tree that has lost only its deepest branch, which matches neither the state before nor the state wanted.

A single group without children is exposed too. With id 7 and dirType 0 the lookup is skipped, the items with SEID -7 are deleted, and then the group's own row is deleted. If that second statement fails, group 7 survives but is empty. Its items cannot be recovered by trying again, because a second attempt can only finish the destruction. So the problem is not confined to deep trees, and whatever I do has to cover both statements at the bottom of ScheduleGroupsDelete1 as well as the recursion.

The remedy is one transaction around the whole operation, begun right after the connection opens and committed only when the outermost ScheduleGroupsDelete1 has returned. With the same failure at group 15, the rollback brings back group 20 and the items with SEID -20, so 12, 15 and 20 are all present afterwards. When nothing fails, the same statements run in the same order and the commit makes them final together, so a successful delete ends in the same rows being gone as now.

I considered collecting all the ids of the subtree first and then issuing the deletes in a flat loop. That narrows the window, since a failing SELECT would then happen before anything is deleted, but a failing DELETE in the middle would still leave a partial result. Reordering the statements has the same limit. Only a transaction gives the guarantee, and it lets me keep the recursion as it stands.

The transaction has to reach every command. OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so the child SELECT needs it just as much as the two DELETE statements do. Missing one of them would turn every delete that reaches it into a failure. That is why ScheduleGroupsDelete1 has to receive the transaction and pass it down on each recursive call.

ScheduleGroupsDelete1 is public, so I don't want to break a caller that uses it with three arguments. I make the transaction an optional last parameter that defaults to null. Assigning null to the Transaction property of a command is the same as never setting it, so such a call keeps deleting row by row on its own connection as it does now. ScheduleGroupsDelete is the one that passes a real transaction.

The reader needs attention as well. Today Close and Dispose come after the loop, so if Read or GetInt32 throws, they are skipped and the reader stays open on the connection. That matters little when the next thing to happen is the connection being closed, but now a rollback has to run on that same connection first, and an open reader could get in its way. I put the loop in a try and close the reader in the finally, which also keeps it closed before the recursive calls start, as the existing comment requires. The lookup command can be disposed in the same place.

For the failure path I handle the rollback in a nested try inside ScheduleGroupsDelete and then rethrow with a bare throw. The exception then reaches the handling that already stores the message in error, so the caller still learns the original cause. A rollback can fail in its turn, for instance when the connection itself has dropped. I catch that separately and only write it to the debug log, because letting it escape would replace the real reason in error with a secondary one. In that case the engine should discard the uncommitted work when the connection goes away. The transaction is disposed in a finally, whichever way things went.

A failure of BeginTransaction itself is harmless: nothing has been deleted yet, and the exception follows the same route into error. One cost is that the rows touched stay locked until the commit. The DELETE * syntax suggests an Access-type engine, where a very large subtree could probably hit a lock limit. Then the delete fails as a whole and changes nothing, which is still better than stopping partway. The CE and SQL variants are separate methods, and whether they have the same weakness still has to be checked on its own.

A test should build the chain 12, 15, 20 with an item under each group and force a failure at the delete of group 15, for example by holding a lock on its row from another connection. Afterwards all three groups and the items with SEID -12, -15 and -20 must still exist, and error must hold the message of the failed DELETE. A second case should do the same with a lone group of dirType 0 whose own row cannot be deleted, and check that its items survive.

The success cases matter just as much, because a command without the transaction would only show up there. One test should delete the chain with dirType 1 and find no group and no item left, while a sibling group and its items remain untouched. Another should call ScheduleGroupsDelete1 directly with three arguments on an open connection, to confirm that the old form still works without a transaction. The comments on both methods have to describe the new guarantee, since the present wording about rows staying deleted would no longer be true.

@@ -327,9 +327,11 @@
         /// <summary>
         /// Deletes group id and its items on the caller's already open connection and, when dirType
         /// is 1, first deletes the whole subtree below it. It has no catch of its own, so any
-        /// exception goes up to the caller; ScheduleGroupsDelete catches it.
+        /// exception goes up to the caller; ScheduleGroupsDelete catches it. Every command runs in
+        /// myTransaction, which the caller commits or rolls back; with null each statement takes
+        /// effect on its own.
         /// </summary>
-        public void ScheduleGroupsDelete1(ref OleDbConnection myConnection, int id, int dirType)
+        public void ScheduleGroupsDelete1(ref OleDbConnection myConnection, int id, int dirType, OleDbTransaction myTransaction = null)
         {
             // Only dirType 1 searches for children; with any other value just this group and its
             // own items are removed.
@@ -342,22 +344,31 @@
                 string query1 = "SELECT * FROM ScheduleGroups WHERE ((ScheduleGroups.level)=" + id + ");";
                 OleDbCommand myCommand1 = new OleDbCommand(query1);
                 myCommand1.Connection = myConnection;
+                myCommand1.Transaction = myTransaction;
                 OleDbDataReader myReader1 = myCommand1.ExecuteReader();
-                while (myReader1.Read())
-                {
-                    // A child whose first column is NULL or 0 is skipped, so the recursion never
-                    // descends into id 0.
-                    int sgCompteur = 0;
-                    if (!myReader1.IsDBNull(0)) sgCompteur = myReader1.GetInt32(0);
-                    if (sgCompteur != 0)
-                    {
-                        subBranches.Add(sgCompteur);
-                    }
-                }
-                // All child ids are gathered and the reader closed before recursing, because each
-                // recursive call runs its own commands on this same connection.
-                myReader1.Close();
-                myReader1.Dispose();
+                try
+                {
+                    while (myReader1.Read())
+                    {
+                        // A child whose first column is NULL or 0 is skipped, so the recursion
+                        // never descends into id 0.
+                        int sgCompteur = 0;
+                        if (!myReader1.IsDBNull(0)) sgCompteur = myReader1.GetInt32(0);
+                        if (sgCompteur != 0)
+                        {
+                            subBranches.Add(sgCompteur);
+                        }
+                    }
+                }
+                finally
+                {
+                    // All child ids are gathered and the reader closed before recursing, because
+                    // each recursive call runs its own commands on this same connection. After a
+                    // failed read it is closed too, so that the caller can roll back.
+                    myReader1.Close();
+                    myReader1.Dispose();
+                    myCommand1.Dispose();
+                }
                 // appel récursif sur les enfants
                 for (int i = 0; i < subBranches.Count; i++)
                 {
@@ -365,7 +376,7 @@
                     // leaves go first. For a chain 12 → 15 → 20, rows are deleted for 20, then 15,
                     // then 12. The recursion has no depth limit and relies on the level links
                     // containing no cycle.
-                    ScheduleGroupsDelete1(ref myConnection, subBranches[i], dirType);
+                    ScheduleGroupsDelete1(ref myConnection, subBranches[i], dirType, myTransaction);
                 }
             }
             // Items point to their group through the negated id, e.g. group 12 owns the
@@ -374,21 +385,23 @@
             int linkFromSE2 = id * (-1);// l'identification se fait en négatif dans ScheduleElementItems
             string query0 = "DELETE * FROM ScheduleElementItems WHERE ((SEID)=" + linkFromSE2 + ");";
             OleDbCommand myCommand0 = new OleDbCommand(query0);
+            myCommand0.Transaction = myTransaction;
             myCommand0.Connection = myConnection;
             myCommand0.ExecuteNonQuery();
             myCommand0.Dispose();
             // detruire le groupe
             query0 = "DELETE * FROM ScheduleGroups WHERE (((ScheduleGroups.compteur)=" + id + "));";
             myCommand0 = new OleDbCommand(query0);
+            myCommand0.Transaction = myTransaction;
             myCommand0.Connection = myConnection;
             myCommand0.ExecuteNonQuery();
             myCommand0.Dispose();
 
         }
         /// <summary>
-        /// Opens one connection and passes it to ScheduleGroupsDelete1 so the whole recursive
-        /// delete shares it. The statements are not wrapped in a transaction, so rows deleted
-        /// before a failure stay deleted; the failure itself is only stored in error.
+        /// Opens one connection and one transaction and passes both to ScheduleGroupsDelete1 so the
+        /// whole recursive delete shares them. It commits only once every group and item has been
+        /// deleted; after a failure all rows are kept and the failure is only stored in error.
         /// </summary>
         public void ScheduleGroupsDelete(int id, int dirType)
         {
@@ -411,7 +424,31 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    ScheduleGroupsDelete1(ref myConnection, id, dirType);
+                    // The subtree and its items are deleted in a single transaction, so a failure
+                    // at any depth leaves the whole tree as it was.
+                    OleDbTransaction myTransaction = myConnection.BeginTransaction();
+                    try
+                    {
+                        ScheduleGroupsDelete1(ref myConnection, id, dirType, myTransaction);
+                        myTransaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            myTransaction.Rollback();
+                        }
+                        catch (Exception e2)
+                        {
+                            // Only logged: error must keep the message of the first failure.
+                            TELREVEX.AjouteDebug("ScheduleGroupsDelete rollback error:" + e2.Message);
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        myTransaction.Dispose();
+                    }
                 }
 
             }
